A new transmitter calibration starts with an output range of 4 to 20 and the unit mA. When the technician then picks another output unit, the range stays at 4 to 20, so a 1 to 5 V or 3 to 15 psi transmitter is easily recorded with a range that belongs to a current loop.

Picking an output unit should bring in its usual signal range, as long as the range shown is blank or still a usual one. Custom ranges must be kept, units without a usual range should change nothing, and opening a saved record must never alter its range.

The output side of this view has two parts that belong together, a unit and a range, and today only a fresh calibration treats them as a pair. `SetFresh` writes "4" and "20" into `outputRangeMin` and `outputRangeMax` and then calls `outputValue.Set("mA")`. After that the two drift apart as soon as the technician touches the unit dropdown.

The dropdown listener for the output calls `OnOutputChanged` with the text of the picked option. That method copies the text into the output unit labels and into `Constants.outputValue`, and it ends there. Nothing on that path looks at the range fields. The stored record takes its output unit from `outputValue.UnitValue`, so a changed unit is saved, probably next to whatever the range fields still hold.

A concrete case: a fresh calibration shows 4, 20 and mA. The technician picks an option spelled "V". Under the present lines the labels read V and the range remains 4 to 20, which is not a voltage signal anyone uses for a transmitter. With the new lines the labels read V in the same way, the fields hold 4 and 20, which is a known standard range, and so they become 1 and 5. Had the technician already typed 0 and 10, that pair matches no standard range and stays as typed.

The knowledge I need is a small mapping from unit to range, so I keep it as a static dictionary of `Vector2`, with x as the low end and y as the high end. It holds mA, V, VDC, psi, kPa and bar, with the pneumatic ranges being the customary 3 to 15 psi, 20 to 100 kPa and 0.2 to 1 bar. Lookups ignore case, because unit spelling tends to vary. The only spelling these lines confirm is "mA", so the option texts in the actual dropdown still have to be checked against the keys. A spelling that does not match simply leaves the range as it is today.

The main design question is when overwriting is acceptable. Always replacing the range would destroy typed values, which is worse than the present gap. Replacing only when the fields match the range of the previously picked unit sounds stricter, but it needs the previous unit to be remembered, and it fails after a detour through a unit with no standard range: mA to an unlisted unit leaves 4 to 20, and a following move to V would then be refused. Asking whether the current pair equals any standard range needs no history and handles that detour. The cost is that someone who typed 4 and 20 on purpose and then picks V gets 1 and 5, which I find reasonable, since the unit has just changed under those numbers.

Two blank fields also count as replaceable, because there is nothing to lose. If only one is blank, the other holds something the technician entered, so parsing fails on the empty one and the range is kept. Comparison is numeric rather than textual, so "4.0" and "20" still count as the standard pair. Parsing uses the current culture, and the filled values are written with a plain `ToString()`, which follows the same culture, so 0.2 for bar reads back correctly where a comma is the decimal separator.

The obvious place for the new behaviour would be inside `OnOutputChanged`, but I prefer to leave that method to labels and the shared constant. It may well be called from places other than the dropdown, and those should not start rewriting ranges. A separate handler, `OnOutputUnitPicked`, calls it first and then considers the range, and only the dropdown listener is pointed at it.

Loading is the risky part. `Set` calls `outputValue.Set(t.baseObject.outputUnit)`, and I assume that this can move the dropdown and raise its event. The fields would at that moment still hold the range of whatever was shown before, possibly 4 to 20, and the handler would write a standard range through `text`, firing change listeners. The comment just below says the range fields are deliberately filled without notify when a saved record is loaded, so even a range that is overwritten a moment later would break that intent. A `loadingRecord` flag, true only around that one call, keeps the handler from touching the range while the labels still update.

Moving the unit call below the range fields would not be a substitute for the flag. The saved range might itself be a standard pair stored with a different unit, say 4 to 20 with V from an earlier calibration, and the handler would then quietly correct it to 1 to 5. A saved record has to show what was saved.

For a fresh calibration I let `SetFresh` fill the range from the same table through `FillStandardOutputRange`, with the default unit named once. The values come out as "4" and "20", exactly the texts used now. If the following `outputValue.Set` raises the dropdown event, the pair found is 4 and 20 for mA, and the same texts are written again, so the starting state does not change.

Filling assigns the low end before the high end, in the order `SetFresh` already uses, and both assignments notify, so anything that computes ideal values from the range gets the new numbers. There is a brief mixed state in between; going from mA to kPa, the fields read 20 and 20 until the second assignment. Whether a range listener dislikes an empty span should be checked, though the second notification should settle the result. A null or empty option text is turned away before the dictionary lookup, since a null key would throw.

A test should pin down both directions of the rule: 4 to 20 with V picked gives 1 to 5, and then mA picked gives 4 to 20 again; 0 to 10 survives any pick; blank fields are filled; an unlisted unit changes only the labels. It should also load a record holding 4 to 20 with V and confirm the range is untouched, and check that a fresh calibration still shows 4, 20 and mA.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +33,25 @@
 
     [SerializeField]
     private Button addCalibrationPoint;
+
+    private const string DefaultOutputUnit = "mA";
+
+    // Standard signal ranges by output unit, x is the low end and y the high end. Picking a unit
+    // that is not listed leaves the range fields alone.
+    private static readonly Dictionary<string, Vector2> standardOutputRanges =
+        new Dictionary<string, Vector2>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { DefaultOutputUnit, new Vector2(4f, 20f) },
+            { "V", new Vector2(1f, 5f) },
+            { "VDC", new Vector2(1f, 5f) },
+            { "psi", new Vector2(3f, 15f) },
+            { "kPa", new Vector2(20f, 100f) },
+            { "bar", new Vector2(0.2f, 1f) },
+        };
+
+    // True while Set applies a saved output unit, so that the saved range is never replaced.
+    private bool loadingRecord;
+
     internal void Set(TransmitterCalibrationDataObject t)
     {
         Util.Set(calibrationConductor, InspecRealm.instance.GetUsersBelongingToUserGroup(), t.baseObject.calibrationConductedBy);
@@ -58,7 +78,11 @@
         temperatureCalibrationLeft.text = t.temperatureCalibrationLeft.ToString();
         InstrumentUtil.SetDropdownOptions(temperatureCalibrationUnit, t.temperatureCalibrationUnit);
         
+        // Setting the unit may raise the dropdown event, which must not fill in a standard range
+        // for a saved record.
+        loadingRecord = true;
         outputValue.Set(t.baseObject.outputUnit);
+        loadingRecord = false;
         inputValue.Set(t.baseObject.inputUnit);
         
         // Range fields are filled without notify so that loading a saved record does not fire
@@ -83,7 +107,7 @@
         // The listener looks up the option text by index, so the options list must already hold
         // index e when the dropdown changes.
         inputValue.dropdown.onValueChanged.AddListener(e => OnInputChanged(inputValue.dropdown.options[e].text));
-        outputValue.dropdown.onValueChanged.AddListener(e => OnOutputChanged(outputValue.dropdown.options[e].text));
+        outputValue.dropdown.onValueChanged.AddListener(e => OnOutputUnitPicked(outputValue.dropdown.options[e].text));
         addCalibrationPoint.onClick.AddListener(() => AddAdditionalCalibrationPoint());
     }
 
@@ -123,6 +147,54 @@
         string newText;
         idealSubtitleValue.text =  outputFoundUnitValue.text = outputLeftUnitValue.text = newText = text;
         Constants.outputValue = newText;
+    }
+
+    /// <summary>
+    /// Runs when an output unit is picked in the dropdown. A blank or standard range moves on to
+    /// the standard range of the new unit, a custom range is kept.
+    /// </summary>
+    private void OnOutputUnitPicked(string text)
+    {
+        OnOutputChanged(text);
+        if (!loadingRecord && HasReplaceableOutputRange())
+        {
+            FillStandardOutputRange(text);
+        }
+    }
+
+    private bool HasReplaceableOutputRange()
+    {
+        if (outputRangeMin.text.Length <= 0 && outputRangeMax.text.Length <= 0)
+        {
+            return true;
+        }
+
+        if (!float.TryParse(outputRangeMin.text, out float min) ||
+            !float.TryParse(outputRangeMax.text, out float max))
+        {
+            return false;
+        }
+
+        foreach (Vector2 range in standardOutputRanges.Values)
+        {
+            if (Mathf.Approximately(range.x, min) && Mathf.Approximately(range.y, max))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void FillStandardOutputRange(string unit)
+    {
+        if (string.IsNullOrEmpty(unit) || !standardOutputRanges.TryGetValue(unit, out Vector2 range))
+        {
+            return;
+        }
+
+        outputRangeMin.text = range.x.ToString();
+        outputRangeMax.text = range.y.ToString();
     }
 
     /// <summary>
@@ -175,9 +247,8 @@
         inputValue.Set(i.rangeValue);
         temperatureCalibrationFound.text = temperatureCalibrationLeft.text = 0f.ToString();
         Util.ResetDropdownValue(temperatureCalibrationUnit);
-        outputRangeMin.text = "4";
-        outputRangeMax.text = "20";
-        outputValue.Set("mA");
+        FillStandardOutputRange(DefaultOutputUnit);
+        outputValue.Set(DefaultOutputUnit);
         // Calling OnSightGaugeUpdate directly makes sure the output labels and group reset even if
         // the toggle was already off and raised no event.
         sightGauge.isOn = false;
